CopyRect, CopyFlipXRect and CopyFlipYRect work inside a single grid, but they give wrong results when the source and destination regions overlap. Entries written early in a call are read again later, so shifting a block to the right smears its first column, and mirroring a block onto itself loses half of it. All three should accept any overlap and leave the destination holding exactly what the source held before the call, mirrored and negated as requested. Copies between separate regions must give the same results as today, and the comments should state the new guarantee.

The three copy methods all read from Data and write to Data in the same pass. Each walks the source column by column, top to bottom within a column, and assigns each entry straight to its destination. That is sound while the two regions are disjoint. Once they share entries, some of those entries are overwritten before the walk reaches them as sources, and the method then copies its own output.

CopyRect admits this in its summary, which says later reads can see entries the call has already written. The two mirroring methods have the same flaw and their summaries do not mention it. Mirroring is where overlap is most tempting, because flipping a block onto its own position is a natural thing to ask of a method with that name.

Take CopyRect with a block three columns wide at Left 0, one row high, heights 0.1, 0.2 and 0.3, copied to X = 1. The present loop writes 0.1 into column 1, then reads column 1 as its second source and writes 0.1 into column 2, then does the same for column 3. The grid ends as 0.1, 0.1, 0.1, 0.1. With the source preserved it ends as 0.1, 0.1, 0.2, 0.3, which is the shift the caller asked for.

The direction matters today. Copying the same block one column to the left works, because each column has been read before it is overwritten. So whether CopyRect is correct depends on which way the block moves, which is a poor rule for a caller to have to remember.

CopyFlipXRect onto its own rectangle fails differently. With four columns whose x values are 0.1, 0.2, 0.3 and 0.4 and bInvertX set, the first two steps put -0.1 in column 3 and -0.2 in column 2. The third step reads column 2, now -0.2, and writes 0.2 into column 1; the fourth reads -0.1 and writes 0.1 into column 0. The result is 0.1, 0.2, -0.2, -0.1: the right half of the source is gone and the left half has been negated twice. The correct answer is -0.4, -0.3, -0.2, -0.1. CopyFlipYRect does the same thing along y.

For CopyRect alone I could choose the walking direction from the sign of the offset, the way an overlapping memory move does, and need no extra storage. That does not carry over to the mirrors. When a block is flipped onto itself, each entry and its partner exchange places, so whichever is written first destroys the other, in any order. A swap loop handles the exact in-place case, but a mirrored copy that is also shifted along the other axis forms longer chains, and I do not want separate code for each case.

Taking a snapshot of the source block covers every case with one rule. I only take it when the two rectangles really intersect, so disjoint copies keep reading directly from Data and allocate nothing. The snapshot is the size of the source block and not of the whole grid, because nothing outside the block is ever read. Rectangle.IntersectsWith is exact for this purpose: the destination always has the source's size, whether or not it is flipped.

Putting that check into each method would mean repeating it three times over loops that are already near copies of one another, and the two flip methods even repeat their inner loop for the inverted and plain cases. I prefer to have one private routine that takes the two flip choices and the two negation choices, with the public methods reduced to a call each. Their signatures do not change. The overlap rule then lives in a single place, and the three methods cannot drift apart on it.

The negation also becomes simpler. Today the entry is stored and then its component is negated in place. In the shared routine I read the entry into a local, negate x or y there as asked, and store it once. NVector4D has to be a struct, since the file uses pointers to it, so the local is a genuine copy and the source entry is untouched unless it is also a destination. That reason is worth keeping as a comment, because the code would be wrong for a class.

For separate regions I keep the traversal as it is: source columns from left to right, rows from top to bottom, with the destination index stepping backwards on a flipped axis. The values written are therefore the same, and if a rectangle runs off the grid the array access still throws at the same point of the walk. For an overlapping copy whose source leaves the grid, the exception now comes while the snapshot is being taken, before anything is written. Callers are required to stay inside the grid anyway.

An empty rectangle needs no special treatment. IntersectsWith uses strict comparisons, so a destination of zero width or height never intersects its source, no snapshot is created, and the loops do nothing, as they do now. A mirror that shares only its central column is also unaffected: that column is both source and destination in the same step of CopyFlipXRect, so it is read before anything else can touch it, and the present code already gets it right.

NEllipse and NSmoothEdgeRect build one quadrant or edge and mirror it into the others with these methods, always with the invert argument true. Where their regions are disjoint they get the same grid as before. For very small shapes the rounding of half sizes could probably make regions overlap by more than a central line, and in that case the result changes from a mix of old and new entries to a true mirror. I would check the smallest sizes by eye, but I expect that to be an improvement.

The comments have to follow. The warning on CopyRect becomes false and should be replaced with the guarantee, both flip summaries should state it as well, and the overview at the top of the file should say that the regions may overlap. The requirement that rectangles lie inside the grid still holds and stays in that overview.

Tests should fix the two worked examples with their exact values, plus the vertical counterpart: three rows with y of 0.1, 0.2 and 0.3 flipped onto themselves with bInvertY should give -0.3, -0.2, -0.1, where the present loop leaves 0.1 in the first row. A useful property check is that flipping a block onto itself twice restores it. I would also cover a flip shifted by one along the other axis, shifts in all four directions, and a disjoint copy where the source block is compared before and after to show that it is left alone.

@@ -3,8 +3,8 @@
  * plateau with sloped edges, domes centred on a corner, and linear ramps along x or y. Each shape
  * writes a unit vector into x, y and z, with z = 1 on flat ground, and writes a height scaled by
  * fMaxElevation into t. The copy methods mirror or repeat regions inside the same grid and can
- * negate x or y so that mirrored slopes face the other way. Every rectangle passed in must lie
- * inside the grid.
+ * negate x or y so that mirrored slopes face the other way; their source and destination may
+ * overlap. Every rectangle passed in must lie inside the grid.
  */
 using System;
 using System.ComponentModel;
@@ -366,7 +366,7 @@
         /// <summary>
         /// Copies a block to ptDest with its rows reversed: for a height of 3, source rows Top,
         /// Top+1 and Top+2 land on Y+2, Y+1 and Y. With bInvertY, the copy's y component is
-        /// negated.
+        /// negated. The regions may overlap, so a block can also be flipped onto itself.
         /// </summary>
         public void CopyFlipYRect
         (
@@ -375,47 +375,13 @@
             bool bInvertY
         )
         {
-            int w = rcSource.Width;
-            int h = rcSource.Height;
-            int j;
-            int sx = rcSource.Left;
-            int sy = rcSource.Top;
-            int dx = ptDest.X;
-            int dy = ptDest.Y + h - 1;
-
-            for(int i=0; i<w; i++)
-            {
-                dy = ptDest.Y + h - 1;
-                sy = rcSource.Top;
-                if(bInvertY)
-                {
-                    for(j=0; j<h; j++)
-                    {
-                        // NVector4D must be a struct, because pointers to it are used, so this
-                        // assignment copies it and the negation changes only the destination.
-                        Data[dx, dy] = Data[sx, sy];
-                        Data[dx, dy].y = -Data[dx, dy].y;
-                        dy--; 
-                        sy++;
-                    }
-                }
-                else
-                {
-                    for(j=0; j<h; j++)
-                    {
-                        Data[dx, dy] = Data[sx, sy];
-                        dy--; 
-                        sy++;
-                    }
-                }
-                dx++; 
-                sx++;
-            }
+            CopyBlock(rcSource, ptDest, false, true, false, bInvertY);
         }
 
         /// <summary>
         /// Source column Left lands on column X + width - 1 and each following column moves one
-        /// step left, while rows keep their order; bInvertX negates x.
+        /// step left, while rows keep their order; bInvertX negates x. The regions may overlap, so
+        /// a block can also be flipped onto itself.
         /// </summary>
         public void CopyFlipXRect
         (
@@ -424,69 +390,88 @@
             bool bInvertX
         )
         {
+            CopyBlock(rcSource, ptDest, true, false, bInvertX, false);
+        }
+
+        /// <summary>
+        /// Copies a block to ptDest inside the same array. The regions may overlap: the destination
+        /// always receives the source as it was before the call.
+        /// </summary>
+        public void CopyRect
+        (
+            Rectangle rcSource, 
+            Point ptDest
+        )
+        {
+            CopyBlock(rcSource, ptDest, false, false, false, false);
+        }
+
+        /// <summary>
+        /// Shared body of the copy methods. bFlipX and bFlipY reverse the order of the columns and
+        /// rows, while bInvertX and bInvertY negate the x and y components of the copy.
+        /// </summary>
+        private void CopyBlock
+        (
+            Rectangle rcSource,
+            Point ptDest,
+            bool bFlipX,
+            bool bFlipY,
+            bool bInvertX,
+            bool bInvertY
+        )
+        {
             int w = rcSource.Width;
             int h = rcSource.Height;
-            int j;
-            int sx = rcSource.Left;
-            int sy = rcSource.Top;
-            int dx = ptDest.X + w - 1;
-            int dy = ptDest.Y;
+            int nSrcLeft = rcSource.Left;
+            int nSrcTop  = rcSource.Top;
+            NVector4D[,] source = Data;
+
+            // No walking order is safe for every overlapping flip, because entries can trade
+            // places, so a source that shares entries with the destination is set aside first.
+            if(rcSource.IntersectsWith(new Rectangle(ptDest, rcSource.Size)))
+            {
+                source   = ExtractBlock(rcSource);
+                nSrcLeft = 0;
+                nSrcTop  = 0;
+            }
+
+            int nStepX = bFlipX ? -1 : 1;
+            int nStepY = bFlipY ? -1 : 1;
+            int dx = bFlipX ? ptDest.X + w - 1 : ptDest.X;
+
             for(int i=0; i<w; i++)
             {
-                sy = rcSource.Top;
-                dy = ptDest.Y;
-                if(bInvertX)
-                {
-                    for(j=0; j<h; j++)
-                    {
-                        Data[dx, dy] = Data[sx, sy];
-                        Data[dx, dy].x = -Data[dx, dy].x;
-                        dy++; 
-                        sy++;
-                    }
-                }
-                else
-                {
-                    for(j=0; j<h; j++)
-                    {
-                        Data[dx, dy] = Data[sx, sy];
-                        dy++; 
-                        sy++;
-                    }
-                }
-                dx--; sx++;
-            }
-        }
-
-        /// <summary>
-        /// Copies column by column inside the same array, so if the regions overlap, later reads
-        /// can see entries this call has already written.
-        /// </summary>
-        public void CopyRect
-        (
-            Rectangle rcSource, 
-            Point ptDest
-        )
-        {
-            int sx = rcSource.Left;
-            int sy = rcSource.Top;
-            int dx = ptDest.X;
-            int dy = ptDest.Y;
-            int w = rcSource.Width;
-            int h = rcSource.Height;
-            for(int i=0; i<w; i++)
-            {
-                sy = rcSource.Top;
-                dy = ptDest.Y;
+                int dy = bFlipY ? ptDest.Y + h - 1 : ptDest.Y;
                 for(int j=0; j<h; j++)
                 {
-                    Data[dx, dy] = Data[sx, sy];
-                    dy++; 
-                    sy++;
-                }
-                dx++; 
-                sx++;
-            }
+                    // NVector4D must be a struct, because pointers to it are used, so this
+                    // assignment copies it and the negations do not reach the source.
+                    NVector4D vector = source[nSrcLeft + i, nSrcTop + j];
+                    if(bInvertX)
+                        vector.x = -vector.x;
+                    if(bInvertY)
+                        vector.y = -vector.y;
+                    Data[dx, dy] = vector;
+                    dy += nStepY;
+                }
+                dx += nStepX;
+            }
+        }
+
+        /// <summary>
+        /// Returns a separate copy of the entries in rect, indexed from [0, 0].
+        /// </summary>
+        private NVector4D[,] ExtractBlock(Rectangle rect)
+        {
+            NVector4D[,] block = new NVector4D[rect.Width, rect.Height];
+            for(int i=0; i<rect.Width; i++)
+            {
+                for(int j=0; j<rect.Height; j++)
+                {
+                    block[i, j] = Data[rect.Left + i, rect.Top + j];
+                }
+            }
+            return block;
         }
 
         /// <summary>
